When several children share the lowest priority, the panel always hides the earliest one first, so a row with default priorities disappears from its start. Add an opt-in IsHidingFromEndEnabled property, off by default, that hides the last of the tied children first, so leading items stay visible.

In each pass, the loop that picks the child to hide walks Children in order and takes the first visible one whose value equals minPriority and that is not already in collapsedLists. Among equal priorities, position therefore decides, and always in favour of hiding the earliest child. For a toolbar-like row where nobody sets priorities, that is usually the wrong end: the leading items are the ones people expect to keep.

An author can work around this by giving every child a distinct Priority, but that means renumbering whenever an item is inserted. Changing the tie rule for everyone would alter existing layouts, so I prefer a boolean dependency property that defaults to false, declared in the same way as IsAnimatingEnabled and its neighbours. Only the direction of the walk has to depend on it. The comparison with minPriority stays the same, so the option never overrides a real priority difference. Casting Children to a typed sequence lets me reverse it for the walk without touching the collection itself, and so without disturbing layout order.

Take three visible children, each 100 wide with priority 0, and a limit of 250. Today the first child is hidden. With the option on, the third is hidden instead, and with it off the first still goes. With priorities 1, 0, 2 the second child is chosen either way, because it is alone at the minimum. If a tied child is already in collapsedLists, the same condition skips it in both directions, so a second pass moves on to the next one inwards from the end.

The property uses plain UIPropertyMetadata like the others, so switching it at runtime does not rearrange children that are already hidden; it affects only later choices, and the property's summary should say so. A test should pin down the default order, the reversed order for a tie, two successive hides from the end, and a unique lowest priority winning regardless of the option.

@@ -47,6 +47,18 @@
             set { SetValue(AnimationDurationProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the last of several children that share the lowest priority is hidden first;
+        /// when false, the first of them is. Children already hidden are not rearranged when this
+        /// changes. Defaults to false.
+        /// </summary>
+        public bool IsHidingFromEndEnabled
+        {
+            get { return (bool)GetValue(IsHidingFromEndEnabledProperty); }
+            set { SetValue(IsHidingFromEndEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsHidingFromEndEnabledProperty = DependencyProperty.Register("IsHidingFromEndEnabled", typeof(bool), typeof(SiCPriorityStackPanel), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsAnimatingEnabledProperty = DependencyProperty.Register("IsAnimatingEnabled", typeof(bool), typeof(SiCPriorityStackPanel), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsCollapsingEnabledProperty = DependencyProperty.Register("IsCollapsingEnabled", typeof(bool), typeof(SiCPriorityStackPanel), new UIPropertyMetadata(true));
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(SiCPriorityStackPanel), new UIPropertyMetadata(0.2));
@@ -144,13 +156,15 @@
                     }
                 }
 
-                foreach (UIElement element in this.Children)
+                // IsHidingFromEndEnabled reverses the walk, so the last child of a tie comes first.
+                IEnumerable<UIElement> candidates = this.Children.Cast<UIElement>();
+                foreach (UIElement element in IsHidingFromEndEnabled ? candidates.Reverse() : candidates)
                 {
                     if (element.IsVisible)
                     {
                         int value = (int)element.GetValue(PriorityProperty);
-                        // Only the first child found with the lowest priority is hidden per pass;
-                        // children that tie wait for later passes.
+                        // Only the first child reached with the lowest priority is hidden per
+                        // pass; children that tie wait for later passes.
                         if (value == minPriority && !collapsedLists.Contains(element))
                         {
                             if (Orientation == Orientation.Horizontal)
